A log writer hands a message to a receiver when either the writer's level or that receiver's own level admits it. A receiver bound with a stricter level than the writer therefore still gets everything the writer lets through, so its level cannot keep it quiet.

Code that creates a writer should be able to choose, at construction or later, that a message reaches a receiver only when both levels admit it. Writers that make no choice must keep delivering exactly as they do now, and the existing ways of creating a writer must keep working.

The decision about who receives a message sits in the loop inside Log. For each entry in logResivers it compares the message's level with two thresholds, this.LoggingLevel and logResiverRef.LoggingLevel, and joins the two comparisons with a logical or. One admitting threshold is enough, and the message goes to that entry's LogResiver. The comment above the condition says as much and calls the behaviour not expected but very useful, so it is deliberate and I treat it as something to preserve.

The weakness is what the or does to a strict receiver. Once the writer's threshold admits a message, the receiver's threshold has no influence at all. A receiver can only widen what it gets compared with the writer, never narrow it. Somebody who binds a receiver with a high level, hoping it sees only the serious messages, gets the full stream of a more talkative writer, and nothing in the writer lets them ask for anything else.

Ordinal numbers make this concrete; they stand for positions in the level ordering, not for the real values of the enumeration. Take a writer threshold of 1, a receiver threshold of 3 and a message at 2. Under the present condition 1<=2 is true, so the message is delivered although the receiver asks for 3 and up. With the stricter rule chosen, 1<=2 is true but 3<=2 is false, so that receiver is skipped. With no rule chosen the answer is still delivery, as now.

The mirrored case matters as well. With a writer threshold of 3, a receiver threshold of 1 and a message at 2, the present condition delivers because 1<=2 holds for the receiver. That is the useful side of the or: one receiver can listen more closely than the writer in general. Under the stricter rule 3<=2 fails and the message is dropped. Whoever picks that rule has to know that the writer's level becomes a real floor for every receiver, which is why the comment on the new value speaks of both levels.

Simply turning the or into an and would be the shortest way, but it would silence messages that existing setups deliver today. LogManager creates writers from a name alone and from a name with a configured level, and neither form says anything about how thresholds combine. So the combination has to be a setting of the writer, and its default has to be the present behaviour. Both existing constructors set that default explicitly, in the same manner as they set the other members.

I prefer a small enumeration, LoggingLevelRule with Either and Both, to a boolean. A bare true as the third constructor argument would tell a reader nothing, whereas LoggingLevelRule.Both explains itself where it is passed. I also consider a third value that looks only at the receiver's threshold and leave it out: a writer set to the lowest level under Both already behaves that way, since its own comparison then always succeeds. Two values cover the need without overlapping meanings.

Either comes first in the enumeration, so it is also the zero value. That is a second safety net beside the explicit assignments in the constructors. The rule could also live on each receiver binding rather than on the writer, which would be finer grained. That would mean altering LogResiverRef, though, and probably whatever builds those bindings. The or being replaced belongs to the writer, so a writer setting is the natural first step.

The choice is available in two ways. A third constructor takes the name, the level and the rule, extending the form that already takes name and level. A settable LevelRule property sits next to LoggingLevel, because that level is also a plain property that can change after construction. Log consults the rule for every receiver, so a change takes effect with the next decision and there is no cached state to refresh.

The decision itself moves out of the loop into a private method, IsLevelSuited, which takes the binding and the message's level. With two ways to combine the comparisons, keeping everything inside the if would bury the delivery call under a compound condition. The old comment would become false if it stayed above the loop's check, since or is no longer the only possibility, so its content moves to the line that still uses or, and the part about Both gets its own wording. In the Either path the writer's comparison still comes first and still short-circuits, which matches the present evaluation order.

A few edges are worth settling. Equality admits in both rules, because both comparisons remain less-than-or-equal: a message at exactly the receiver's level gets through Both provided the writer's level admits it too. A writer whose receivers were never assigned still returns at the top of Log before any rule is consulted. An out-of-range LoggingLevelRule produced by a cast falls into the Either path, the lenient outcome; for logging I prefer a surplus message to a lost one.

What this does not do is bring the rule into configuration. LogManager passes on only the name and level it has, so its writers stay on Either until code there sets something different. LogWriter and the new enumeration are internal, so the choice is open to code inside the assembly; whether ILogWriter should expose it too is a separate question that I leave alone, because touching the interface would probably affect other implementations.

Tests should pin the default first: writers from the one-argument and the two-argument constructor deliver when only the writer's level admits, when only the receiver's does, and not when neither does. Then the same three cases under Both, all expecting no delivery, plus a case where both thresholds equal the message's level and delivery happens. One more test should bind two receivers with different levels to a single writer under Both and check that only the admitting one is called, and a last one should switch LevelRule between two Log calls and see the second call follow the new rule.

@@ -1,6 +1,20 @@
 using System;
 namespace Torsalin.Common.Logging
 {
+	/// <summary>
+	/// Rule that combines the level of a log writer with the level of its log resiver
+	/// </summary>
+	internal enum LoggingLevelRule
+	{
+		/// <summary>
+		/// Message is logged if the writer level or the resiver level is suit
+		/// </summary>
+		Either = 0,
+		/// <summary>
+		/// Message is logged only if both the writer level and the resiver level are suit
+		/// </summary>
+		Both = 1
+	}
 	/// <summary>
 	/// Implementation of log message writer
 	/// </summary>
@@ -19,6 +33,7 @@
 		{
 			this.Name = sourceName;
 			this.LoggingLevel = LoggingLevel.Info;
+			this.LevelRule = LoggingLevelRule.Either;
 			this.logResivers = null;
 		}
 		/// <summary>
@@ -30,6 +45,20 @@
 		{
 			this.Name = sourceName;
 			this.LoggingLevel = level;
+			this.LevelRule = LoggingLevelRule.Either;
+			this.logResivers = null;
+		}
+		/// <summary>
+		/// Constructor of LogWriter class with specified Logging level and level rule
+		/// </summary>
+		/// <param name="sourceName">Source of logging</param>
+		/// <param name="level">Logging level of the writer</param>
+		/// <param name="levelRule">How writer and resiver levels are combined</param>
+		public LogWriter(string sourceName, LoggingLevel level, LoggingLevelRule levelRule)
+		{
+			this.Name = sourceName;
+			this.LoggingLevel = level;
+			this.LevelRule = levelRule;
 			this.logResivers = null;
 		}
 		/// <summary>
@@ -97,6 +126,16 @@
 			set;
 		}
 		/// <summary>
+		/// How the writer level and the level of each log resiver are combined.
+		/// Either by default, so a resiver can only widen what it gets;
+		/// with Both a resiver can also be stricter than the writer.
+		/// </summary>
+		public LoggingLevelRule LevelRule
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Name of the log writer
 		/// </summary>
 		public string Name
@@ -105,6 +144,26 @@
 			set;
 		}
 #endregion
+		#region Level check
+		/// <summary>
+		/// Decides by the level rule if a message goes to the log resiver
+		/// </summary>
+		/// <param name="logResiverRef">Pointer to the log resiver</param>
+		/// <param name="loggingLevel">Level of the message</param>
+		private bool IsLevelSuited(LogResiverRef logResiverRef, LoggingLevel loggingLevel)
+		{
+			if(this.LevelRule==LoggingLevelRule.Both)
+			{
+				//The stricter of the two levels decides
+				return this.LoggingLevel<=loggingLevel &&
+					logResiverRef.LoggingLevel<=loggingLevel;
+			}
+			//We will log if logresiv level or writer loglevel is suit
+			//It'not a expected feature, but very useful
+			return this.LoggingLevel<=loggingLevel ||
+				logResiverRef.LoggingLevel<=loggingLevel;
+		}
+		#endregion
 				#region ILogWriter Members
 		/// <summary>
 		/// Log message by it log resivers
@@ -117,10 +176,7 @@
 			if(logResivers==null) return;
 			foreach(LogResiverRef logResiverRef in logResivers)
 			{
-				//We will log if logresiv level or writer loglevel is suit
-				//It'not a expected feature, but very useful
-				if(this.LoggingLevel<=loggingLevel ||
-					logResiverRef.LoggingLevel<=loggingLevel)
+				if(IsLevelSuited(logResiverRef, loggingLevel))
 				{
 					logResiverRef.LogResiver.Log(
 						this,
